Stopping a sample's web hosts is unreliable. The tracked web host processes are never forgotten once they are stopped, so every later stop walks over hosts that were already killed and disposed, and the list grows with each run. Stopping also does not wait for a host to actually exit. Running the same sample again reuses the same project path and probably the same port, so the new host can start while the old one still holds that port. Stopping should end each host once, wait a short time for it to exit, and leave nothing behind.

Today `BuildAndRunSample` calls `StopAllWebHostInstances` and then, if the build succeeds, starts one host per entry in `WebProjectsToRun`, adding each `Process` to `runningWebServers`. `StopAllWebHostInstances` loops over that list, calls `Kill` inside a try that swallows every exception, and calls `Dispose` in a finally. Nothing ever takes a process out of the list.

So the list only grows. After one run it holds P1. The second run stops P1, disposes it, starts P2, and the list becomes P1, P2. The third run calls `Kill` on the disposed P1. That throws, the catch swallows it, P1 is disposed again, P2 is killed, and P3 is appended. After n runs the list holds n entries, and all but the newest are dead objects that each stop call touches again for no reason. This happens twice per run, because the view model calls `StopAllWebHostInstances` itself and then `BuildAndRunSample`, which stops the hosts again. The second call re-kills processes the first call has just disposed.

The second weakness is timing. `Process.Kill` only asks the operating system to end the process and returns at once. The process can still be alive, holding its listening socket, when the loop moves on. `BuildAndRunSample` then builds and starts new hosts. The port for each host comes from `PortHelper.GetPortForWebProject(webProjectPath)`, and the path is built from the cache folder and the project name. Running the same sample twice therefore gives the same path and, probably, the same port. The build usually takes long enough to hide the race, but a solution already built gives little time, and the new host can fail to bind or end up talking to the dying one. The stop routine is the only place that knows which processes to wait for, so the wait belongs there.

My fix has three parts that all serve the same goal: a stop ends each host once and fully. First, `StopAllWebHostInstances` copies the list with `List<T>.ToArray()` and clears it before it stops anything. Every process that is stopped has then been forgotten, and a second call right after the first, the exact pattern the view model produces, sees an empty list and does nothing. Clearing first rather than last also means that if a stop ever throws past the handler (for example from `Dispose`), the list is still empty. No half-dead process stays behind to be killed again.

Second, stopping one host moves into a small private static helper. Inside it, a null entry is skipped, which matches today's result. Today a null entry makes `Kill` throw a `NullReferenceException` that is swallowed, and the finally then skips `Dispose` because of its null check. Otherwise the helper checks `HasExited` and calls `Kill` only for a live process, then calls `WaitForExit` with a bounded timeout. The timeout matters: a host that does not die must not hang the browser's UI thread, since the stop runs from the view model. I name the bound as a private constant of 5000 milliseconds. That is long enough for a killed process to release its port and short enough that a stuck process costs the user only a short pause.

Third, the catch stays the broad `catch (Exception)` the file already uses, and `Dispose` stays in the finally. `HasExited` can throw `InvalidOperationException` when no process is associated, and `Kill` can throw when the process is exiting at that moment or access is denied. None of these should stop the remaining hosts from being stopped. Narrowing the catch would change which failures escape to the view model, and that is outside this task.

I considered the other way, which is to remove a process from the list inside the existing loop as it is stopped. That would mean modifying the list while iterating it, or iterating backwards by index. Taking a snapshot and clearing is simpler and is clearly correct. I also considered waiting in `BuildAndRunSample` just before the new hosts start. But that would split the knowledge of what "stopped" means across two methods and would not help a caller that only calls `StopAllWebHostInstances`.

I leave `BuildAndRunSample`'s order alone: `EnsureExists`, then stop, then build, then start. A failed build still opens the build output, and successful runs still start web hosts before console projects. The public signatures of `Instance`, `BuildAndRunSample` and `StopAllWebHostInstances` do not change, so both view model calls compile and behave as before, apart from the new wait.

The comments need care. The file header says the kept processes let the next run or `StopAllWebHostInstances` end them. That stays true, but it should also say that stopping waits briefly for each host to exit and then forgets it. The field summary should say the list holds only hosts not yet stopped. The comment in `BuildAndRunSample` about stopping servers before the build can say why the ordering now matters: the ports are free again before the new hosts start. The old comment inside the kill try says failures are ignored "so that the loop continues to the next server". It moves into the helper and is reworded, because the helper has no loop of its own. The reason for the wait gets its own comment next to `WaitForExit`.

Edge cases. A host that exited by itself, say after a bind failure, has `HasExited` true, so it is not killed and not waited on, only disposed. Today it would be killed anyway, which throws and is swallowed, and then disposed, so the visible result is the same. A process that ignores the kill and outlives the timeout is disposed anyway and dropped from the list. We lose the handle, but that is no worse than today, where the handle was disposed too and kept only as a dead reference. An empty list makes the new code do nothing, just as before.

Here are two examples. With two web projects A and B, one run followed by `StopAllWebHostInstances` from the view model gives two kills, two waits and two disposes, and leaves the list empty. The `BuildAndRunSample` that follows finds nothing to stop. Under the present lines the second call kills both disposed processes again, swallows the two exceptions and disposes both a second time, and the list keeps growing by two on every run. With one project run three times in a row, the new code never has more than one tracked host. The old code holds three after the third run and walks over all three on the next stop.

A test should start a real short-lived process such as a long sleep command, put it in place through `BuildAndRunSample` with a fake `IRunSampleHelper`-side utility, or more easily check the behaviour through two stop calls in a row. It should check that the process has exited when `StopAllWebHostInstances` returns, that a second call does not throw and touches nothing, and that a process that has already exited is disposed without error. A test that checks the timeout bound would need a process that ignores termination, which is hard to build portably, so I would leave that to review.

@@ -3,7 +3,8 @@
  * makes sure the cache exists and stops the web servers started by an earlier run, then builds. On
  * success it starts a web host for each web project and keeps the processes so the next run or
  * StopAllWebHostInstances can end them, then runs each console project. On failure it opens the
- * build output. Callers normally reach it through the lazily created Instance.
+ * build output. Stopping kills each kept host once, waits a short time for it to exit so its port
+ * is released, and then forgets it. Callers normally reach it through the lazily created Instance.
  */
 namespace Telerik.Sdk.Browser.ViewModels
 {
@@ -21,7 +22,13 @@
     public class RunSampleHelper : IRunSampleHelper
     {
         /// <summary>
-        /// Web host processes started by BuildAndRunSample.
+        /// How long, in milliseconds, to wait for a killed web host to exit, so that its port is
+        /// free before a new host is started.
+        /// </summary>
+        private const int WebHostExitTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Web host processes started by BuildAndRunSample that have not been stopped yet.
         /// </summary>
         private readonly List<Process> runningWebServers;
 
@@ -67,7 +74,8 @@
             sampleCache.EnsureExists();
 
             // Servers from the previous sample are stopped before the build, so they don't keep
-            // running alongside the new one.
+            // running alongside the new one and their ports are free again when the new hosts
+            // start.
             this.StopAllWebHostInstances();
 
             string solutionPath = sampleCache.GetFullPath(sampleCache.Sample.SampleSolution, string.Empty);
@@ -109,28 +117,51 @@
         /// </summary>
         public void StopAllWebHostInstances()
         {
-            foreach (var runningWebServer in this.runningWebServers)
+            // The list is emptied before the processes are stopped, so a process that has been
+            // stopped and disposed is never killed or disposed again by a later call.
+            Process[] webServersToStop = this.runningWebServers.ToArray();
+            this.runningWebServers.Clear();
+
+            foreach (var runningWebServer in webServersToStop)
+            {
+                StopWebHost(runningWebServer);
+            }
+        }
+
+        /// <summary>
+        /// Kills a single web host, waits a bounded time for it to exit, and disposes it.
+        /// </summary>
+        /// <param name="webServer">The web host process.</param>
+        private static void StopWebHost(Process webServer)
+        {
+            if (webServer == null)
+            {
+                return;
+            }
+
+            try
             {
                 try
                 {
-                    try
+                    if (!webServer.HasExited)
                     {
-                        // Kill failures, such as a process that has already exited, are ignored so
-                        // that the loop continues to the next server, and Dispose still runs
-                        // through finally.
-                        runningWebServer.Kill();
-                    }
-                    catch (Exception)
-                    {
+                        webServer.Kill();
+
+                        // Kill only requests termination. Waiting lets the process release its
+                        // port before the next run starts a host, possibly on the same port.
+                        webServer.WaitForExit(WebHostExitTimeoutMilliseconds);
                     }
                 }
-                finally
+                catch (Exception)
                 {
-                    if (runningWebServer != null)
-                    {
-                        runningWebServer.Dispose();
-                    }
+                    // Failures, such as a process that is exiting at that moment, are ignored so
+                    // that the remaining servers are still stopped, and Dispose still runs
+                    // through finally.
                 }
+            }
+            finally
+            {
+                webServer.Dispose();
             }
         }
     }
